The boss status panel shows the remaining time only as it stood when the server data arrived. A player who keeps the panel open goes on reading the same hours and minutes, even after the raid has ended. The label should count down by itself while the panel is open, starting from the text it shows today, and stay correct after the game has been in the background. When the time runs out it should rest at zero hours and zero minutes. A time that is already zero or negative on arrival should be shown as it is today and not move.

The remaining time on this panel is a snapshot. setRestTime turns endRestTime into a TimeSpan, adds a minute, formats the hours and minutes into the RAIDBOSS_MSG_GIGANTIC_TIMELEFT message and assigns it to timeLeftText_. Nothing of the value is kept afterwards, so nothing could refresh the label later even if it wanted to. The label changes only when somebody calls setRestTime again.

The boss scene hands the panel its data with setBossStatus and then setRestTime. Whether it ever repeats the second call on a timer still has to be checked, but the panel should not depend on that. It owns the label and the rounding rule, so it is the natural place for the countdown. The signature of setRestTime stays as it is, and a scene that does call it repeatedly simply restarts the count from the newer figure.

Take 90 seconds. Today the span becomes 150 seconds and the label reads 0 hours 2 minutes, and it still reads that an hour later. With the countdown the first text is the same 0 hours 2 minutes, written before setRestTime returns. Once 31 whole seconds have passed, 59 remain, the padded span is 119 seconds and the label becomes 0 hours 1 minute. At 90 seconds nothing remains and the label becomes 0 hours 0 minutes.

That last step needs its own rule. The added minute makes a remaining time of zero come out as 0 hours 1 minute, which is a reasonable rounding while time is left but wrong as a resting state. If I fed zero through the same conversion, a finished raid would claim one more minute for as long as the panel stayed open. So when the countdown reaches zero, Update writes TimeSpan.Zero without the extra minute and switches itself off.

A value that is already zero or negative when it arrives is a different case. Today setRestTime with 0 shows 0 hours 1 minute, and callers may rely on that text. I keep it: the label is written exactly as before and the countdown is never armed, so the next frame does not replace it. The price is a small inconsistency between arriving at zero and being given zero, which I prefer to silently changing what an existing call displays.

For measuring time I keep the received seconds and the moment they arrived, and work out the remainder from the difference on each frame. Subtracting Time.deltaTime would be shorter, but it follows the time scale and loses whatever passes while no frames run, such as when the player switches to another app. Time.realtimeSinceStartup ignores the time scale, yet I am not certain it advances during suspension on every platform. DateTime.UtcNow does cover that gap, and it is plain standard library.

The cost of a wall clock is that the player can change it. Moving it forward shortens the displayed time, and moving it back could make the elapsed time negative, so getRestSeconds treats a negative elapsed time as zero and the label never promises more than was received. This is only a display. The server presumably decides when the raid is really over, so I see no reason to build anything heavier here.

Update runs every frame, but the text has minute resolution. Formatting a string and assigning it to a SpriteText each frame would probably rebuild the text for nothing, so writeRestTime records the whole minutes it last wrote, and Update writes only when that number differs. I compute the minutes with integer ticks rather than casting TotalMinutes, because a double that lands just under a whole number would make the comparison wrong at exactly the boundary that matters.

The conversion and the writing become two small helpers. toDisplayTime holds the extra-minute rule in one place, so the first text and every later one round the same way, and writeRestTime holds the message lookup and the recorded minutes. Repeating the rule inside Update would invite the two to drift apart, and a label that jumped on its first refresh would look like a bug.

Order inside setRestTime matters as well. The message table is null until setBossStatus has run, so a premature call fails at the lookup today and will go on doing so. I disarm the countdown first, write the text, and arm it only after the write has succeeded. An Update can therefore never run against a missing message table, and a failing call does not leave an older countdown ticking behind it.

Awake sets bStart_ back to false, and it would be tempting to clear the countdown state there too. That would be harmful: if the panel object is inactive when the data is set, Awake runs later, on activation, and would cancel a countdown that had just been armed. The field initialiser already gives the right starting state, so Awake stays out of it. Because the remainder is derived from the arrival time, a panel activated late also catches up on its first Update.

One existing trait carries over. The text uses ts.Hours, which is the hour component and not the total, so 90000 seconds, or 25 hours, reads as 1 hour 1 minute. The recorded minutes are a total, so the refresh itself is right across a day boundary, but the label would then move from a small hour figure to 23 hours. Whether these raids ever last that long has to be checked, and correcting it would change the text callers get now, so I leave it as a separate question.

A test should pin that setRestTime with 90 immediately gives 0 hours 2 minutes, as now, and that 0 gives 0 hours 1 minute and still does after further frames. A rest time of one or two seconds, followed by a short wait and a frame, should end on 0 hours 0 minutes and stay there. A second setRestTime during a running countdown should show the new figure and count from it. The comment at the head of the class also needs to describe the countdown, since it says only that the time is shown.

@@ -1,13 +1,16 @@
 /*
  * Lays out the boss status panel once for the current layout type, then fills it from server data:
  * per-difficulty stamina costs go into the battle cache, a coloured HP bar is chosen by the
- * remaining HP ratio, and the remaining time is shown. bStart_ lets setBossStatus run the layout
- * itself when it is called before Start. setRestTime reads msgTable_, which is set only by
- * setBossStatus, so that call must come first.
+ * remaining HP ratio, and the remaining time is shown and counted down. bStart_ lets setBossStatus
+ * run the layout itself when it is called before Start. setRestTime needs msgTable_, which is set
+ * only by setBossStatus, so that call must come first.
+ * The countdown starts in setRestTime and is carried on by Update, which rewrites the label only
+ * when the displayed minute changes and stops once the time has run out.
  */
 using UnityEngine;
 using System.Collections;
 using TimeSpan = System.TimeSpan;
+using DateTime = System.DateTime;
 
 public class giganticRaidBossStatus : MonoBehaviour {
 
@@ -19,12 +22,38 @@
 
 	private bool bStart_ = false;
 
+	// Countdown state, written by setRestTime. Awake must not clear it: on an inactive panel
+	// Awake runs only after the data has been set.
+	private bool bCountDown_ = false;
+	private long receivedRestSeconds_ = 0;
+	private DateTime receivedAt_;
+	private long shownMinutes_ = 0;
+
 	void Awake (){
 		bStart_ = false;
 	}
 
 	void Start () {
 		buildStartHierachy ();
+	}
+
+	void Update () {
+		if( !bCountDown_ ) {
+			return;
+		}
+
+		long restSeconds = getRestSeconds ();
+		if( restSeconds <= 0 ) {
+			// Written without the extra minute, or a finished raid would keep showing 1 minute.
+			bCountDown_ = false;
+			writeRestTime( TimeSpan.Zero );
+			return;
+		}
+
+		TimeSpan ts = toDisplayTime( restSeconds );
+		if( toWholeMinutes( ts ) != shownMinutes_ ) {
+			writeRestTime( ts );
+		}
 	}
 
 	void buildStartHierachy () {
@@ -128,12 +157,45 @@
 	public void setRestTime ( long endRestTime ) {
 		
 
-		System.TimeSpan ts = TimeSpan.FromSeconds( endRestTime );
+		// Armed again only after the text has been written, so a failed call leaves no countdown.
+		bCountDown_ = false;
+		writeRestTime( toDisplayTime( endRestTime ) );
+
+		// A time that has already run out is shown as given; there is nothing to count down.
+		if( endRestTime > 0 ) {
+			receivedRestSeconds_ = endRestTime;
+			receivedAt_ = DateTime.UtcNow;
+			bCountDown_ = true;
+		}
+	}
+
+	// Seconds left now. The wall clock is used because it also covers the time the game spends
+	// in the background.
+	private long getRestSeconds () {
+		long elapsed = (DateTime.UtcNow - receivedAt_).Ticks / TimeSpan.TicksPerSecond;
+
+		// The device clock may have been set back.
+		if( elapsed < 0 ) {
+			elapsed = 0;
+		}
+		return receivedRestSeconds_ - elapsed;
+	}
+
+	private static TimeSpan toDisplayTime ( long restSeconds ) {
+		TimeSpan ts = TimeSpan.FromSeconds( restSeconds );
 
 		// The extra minute makes the hours-and-minutes display round up: 90 seconds becomes 150
 		// and shows 0 hours 2 minutes.
-		ts = ts.Add( TimeSpan.FromMinutes( 1 ));
+		return ts.Add( TimeSpan.FromMinutes( 1 ));
+	}
+
+	private static long toWholeMinutes ( TimeSpan ts ) {
+		return ts.Ticks / TimeSpan.TicksPerMinute;
+	}
+
+	private void writeRestTime ( TimeSpan ts ) {
 		timeLeftText_.Text = string.Format( msgTable_.getMessage("RAIDBOSS_MSG_GIGANTIC_TIMELEFT"), ts.Hours, ts.Minutes);
+		shownMinutes_ = toWholeMinutes( ts );
 	
 	}
 }
